A note's key is a random positive number, and nothing checks it against the keys the other side of a sync already holds. When a key is renewed, there is no way to say which keys are taken, so the fresh one can match an existing note, or even the key just replaced. A clash is rare, but it probably means one note standing in for another. Let a caller that knows the keys in use renew a note's key with a guarantee that none of them comes back. Plain renewal, new notes and the key format must stay as they are.

UpdateNoteKey draws four random bytes, reads them as an Int32, repeats while the value is zero or negative, and stores the result as Note/ followed by the number. The constructor does the same with its own copy of the loop. The only test on a drawn value is that it is positive. Neither place takes any input, so a caller holding a list of existing keys can only renew, compare and renew again from outside the class.

The odds of a clash are small and I don't want to overstate them. There are 2147483647 possible numbers, so against a thousand existing notes a single draw hits a taken key roughly once in two million times. The trouble is that such a hit is silent: the key looks perfectly normal. I know the sync service splits NoteKey on the slash, so the number probably ends up as the record's identity on the device. Two notes sharing it would then probably be treated as one.

I want a second form of UpdateNoteKey that receives the used keys as an ICollection of strings and draws again for as long as the candidate is among them. The check belongs here because this class decides what a key looks like and how it is drawn. Having each caller loop around the existing method would work, but it would pass through rejected values of NoteKey on the way and repeat the same few lines wherever it is needed. ICollection is enough since only Contains is called, and it lets a caller pass a HashSet when the list is long, or a plain List or a dictionary's Keys when it is not. It does require System.Collections.Generic among the usings.

Take the bytes 78 56 34 12 on a little-endian machine. Today they give Note/305419896, whether or not a note with that key already exists. With the new form and a collection containing Note/305419896, that candidate is refused and another four bytes are drawn; if those are 01 00 00 00, the note ends up with Note/1. With an empty collection the first candidate is kept, exactly as plain renewal would do. Bytes FF FF FF FF read as -1 and are still redrawn before any key is formed.

A third copy of the drawing loop would be the wrong way to get there, so the loop moves into one private static method that returns the key text, and the constructor and both forms of UpdateNoteKey call it. The explanation of why it retries travels with the loop. For the constructor and the parameterless method nothing changes in outcome: same source of bytes, same positive check, same format string. The header comment describes UpdateNoteKey, so it needs to mention the new ability too.

The comparison is on the whole key, prefix included, because that is what NoteKey holds. A caller that only has bare numbers must put the prefix on first, otherwise nothing will ever match. The note's own current key gets no special treatment: if it must not return, it has to be in the collection. The new key is also not written into the collection. Changing a caller's argument would be a surprise, and a read-only collection would throw. The cost is that someone renewing several notes in a row must add each new key before the next call, so I state that in a comment beside the method.

NoteKey is assigned only after a free candidate is found, so a rejected key is never stored on the note. If the collection is null, the call fails on Contains and the old key survives. The loop has no attempt limit; with over two billion possible keys, no realistic list of notes can keep it spinning.

Random bytes can't be steered from outside, so a test should use a small ICollection of its own whose Contains answers true for the first few candidates and records them. It should then check that NoteKey is none of the refused values, that it equals the first accepted one, and that nothing was added to the collection. Beyond that, a test should pin that a new Note and a plain renewal still give Note/ followed by a positive integer.

@@ -1,9 +1,11 @@
 /*
  * Represents one note for sync, with a generated key of the form Note/<positive int>, timestamps,
  * author, content and content type. The constructor fills every default, so a new Note can be sent
- * as is. UpdateNoteKey regenerates the key the same way the constructor does.
+ * as is. UpdateNoteKey regenerates the key the same way the constructor does; when it is given the
+ * keys already in use, the new key is none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace GarviVo.Parsers.Information.Model
@@ -13,19 +15,7 @@
         private int _rowId = 0;
         public Note()
         {
-	        int rnd = 0;
-	        // Retries until the four random bytes read as a positive Int32, so zero and negative
-	        // values never reach the key. For example, on a little-endian machine bytes 78 56 34
-	        // 12 give Note/305419896.
-	        while (rnd <= 0)
-	        {
-	            RNGCryptoServiceProvider rand = new RNGCryptoServiceProvider();
-	            byte[] symbols = new byte[4];
-	            rand.GetBytes(symbols);
-	            rnd = System.BitConverter.ToInt32(symbols,0);
-	        }
-	        string notekey = string.Format("Note/{0}",rnd);
-	        NoteKey = notekey;
+	        NoteKey = GenerateNoteKey();
 
 	        // Formatting to whole seconds and parsing back drops the sub-second part of the UTC
 	        // time.
@@ -56,7 +46,28 @@
 
         public void UpdateNoteKey()
         {
+            NoteKey = GenerateNoteKey();
+        }
+
+        // Draws again while the key is in usedKeys, which holds whole keys such as Note/305419896.
+        // The new key is not added to usedKeys: a caller that renews several notes in a row adds
+        // each one itself.
+        public void UpdateNoteKey(ICollection<string> usedKeys)
+        {
+            string notekey = GenerateNoteKey();
+            while (usedKeys.Contains(notekey))
+            {
+                notekey = GenerateNoteKey();
+            }
+            NoteKey = notekey;
+        }
+
+        private static string GenerateNoteKey()
+        {
             int rnd = 0;
+            // Retries until the four random bytes read as a positive Int32, so zero and negative
+            // values never reach the key. For example, on a little-endian machine bytes 78 56 34
+            // 12 give Note/305419896.
             while (rnd <= 0)
             {
                 RNGCryptoServiceProvider rand = new RNGCryptoServiceProvider();
@@ -64,8 +75,7 @@
                 rand.GetBytes(symbols);
                 rnd = System.BitConverter.ToInt32(symbols, 0);
             }
-            string notekey = string.Format("Note/{0}", rnd);
-            NoteKey = notekey;
+            return string.Format("Note/{0}", rnd);
         }
     }
 }
